When a signature is loaded, the content behind every resolvable reference is hashed with SHA-1 and compared with the stored digest, whatever digest method the reference itself declares. Documents signed with SHA-256, SHA-384 or SHA-512 digests therefore always come out as invalid, even when nothing in them has changed.

Please make the loader honour the digest method each reference declares, for those three as well as SHA-1, including signatures that mix methods. References that declare no method, or one we don't support, should keep being compared as SHA-1, so existing results stay as they are.

The place where this goes wrong is the digest loop in LoadSignature. It creates one SHA1CryptoServiceProvider before the loop and uses it for every resolvable reference. The Base64 of that hash is compared with reference.GetDigestValue(), the outcome is stored on the reference, and it is ANDed into val. Nothing in that path asks which method produced the stored digest.

The information is in the XML, but it is dropped while parsing. LoadReference keeps the URI attribute, the DigestValue text and the transforms. Any other child goes to the final else and is skipped, and in an XML signature the DigestMethod element, with its Algorithm attribute, is exactly such a child. By the time the loop runs, the loader cannot know that a digest is anything other than SHA-1.

Take an empty part whose reference declares an identifier ending in #sha256. The stored digest is 47DEQpj8HBSa+/TImW+5JCeuQeRkm5NMpJWZG3hSuFU=, which is right for empty content. The present code hashes the same empty stream with SHA-1 and gets 2jmj7l5rSw0yVb/vlWAYkK/YBwk=. The strings differ, so the reference is marked invalid and val becomes false, even if isValid arrived as true.

That is not bad luck with one input. A SHA-1 hash is 20 bytes and always gives 28 Base64 characters, while SHA-256 gives 44, SHA-384 gives 64 and SHA-512 gives 88. The comparison can never succeed for those three, so every such reference is reported as changed. With the declared method honoured, the example hashes to the 44 character value, the strings match, and val keeps whatever isValid said.

So I need two things: read the method in LoadReference, and use it in the loop. In between it has to be carried somewhere. The natural home would be SignatureReference, but its constructor takes the URI, the transforms and the digest, and widening that type reaches beyond this loader. The method matters only between parsing and hashing, so I keep it in the loader, in a Hashtable from reference to declared method.

The table is created in LoadSignature next to the new DigitalSignature, because it has the same lifetime: one signature. That keeps entries from one signature out of the next when a stream holds several. It relies on a SignatureReference being usable as a Hashtable key by identity. That is probably so for a plain holder class, but it is worth checking that it does not define its own equality, since two references that compare equal would then share one entry.

Reading the element needs some care with the reader position. Today the unknown child is passed over by SkipElement, and the loop moves on to the next one. I read the Algorithm attribute and then still call SkipElement, so the reader should end up where it does now. The other branches that take text leave the element through ReadNextAPIText, which does not suit an element whose value sits in an attribute.

DOCUMENT holds the element names used here, but I would not guess at an entry in it for DigestMethod or Algorithm. I put the two names in private constants of the loader. They are the local names from the XML signature standard. ReadAPIText probably returns local names, as the comparisons around it suggest, and a signature with a namespace prefix is worth trying to confirm that.

For turning the identifier into an algorithm, the framework's CryptoConfig could create an object straight from the name. I prefer a fixed switch over the supported methods: the set is small, the result is always a HashAlgorithm, and an unfamiliar name has a defined outcome instead of a null or an unexpected type. It also leaves the accepted methods readable in one place.

The identifiers for the three SHA-2 methods do not all share one namespace, and what tells them apart is the fragment after the last #. I match on that fragment, case sensitively, as sha256, sha384 and sha512. An identifier with no # gives an empty name. This avoids depending on named framework constants that exist for some of these methods only in later versions.

Everything else falls to SHA-1, which covers three cases. An identifier ending in #sha1 is simply correct. A missing DigestMethod, or one without Algorithm, gives null and is treated as it is today. A method outside the set, say one ending in #sha224, is also still compared as SHA-1, so it goes on failing the comparison as now. I considered throwing for the last case, but that would turn an invalid signature into a document that does not load.

Because the method is looked up per reference, the hash object can no longer be one instance made before the loop. A small helper creates it, hashes the stream, disposes it and returns the Base64 text, so a signature with a SHA-1 reference followed by a SHA-512 one works without any state shared between the two. The rewinding of the stream before hashing stays in the loop, as does the rule that an unresolvable reference takes isValid as its own result.

Two comments become false and have to follow. The one above the loop says digests are Base64 strings of SHA-1 hashes, and the one in LoadReference says an empty digest never equals the Base64 of a SHA-1 hash. The second point still holds for every supported method, since none of them produces an empty hash, so it only needs wider wording. The summary at the top of the file should mention the declared method as well.

Tests should pin an untouched document for each of SHA-256, SHA-384 and SHA-512, with its resolvable references reported valid, and the same document with one changed byte in a signed part reported invalid. One signature that mixes methods guards the lookup per reference. A SHA-1 document, and one whose reference has no DigestMethod, should give the results they give now. The overall result also depends on the isValid passed in, so the tests should look at the individual references as well as at the signature.

@@ -5,7 +5,9 @@
  * element tree. Each method loops with FindKey over the children of its own element, hands known
  * children to a nested loader and skips the rest. Before a signature is parsed, Validate reloads
  * the whole stream as an XmlDocument and checks it with SignedXml. LoadSignature then recomputes
- * digests of the resolvable references and combines them with that check.
+ * digests of the resolvable references and combines them with that check. Each digest is computed
+ * with the method that the DigestMethod element of its own reference declares: SHA-1, SHA-256,
+ * SHA-384 or SHA-512.
  */
 using System;
 using System.Collections;
@@ -159,6 +161,9 @@
 		// Each signature gets a new object, which the nested loaders fill in through this field.
 		m_signature						= new DigitalSignature(DigitalSignatureType.XmlDsig);
 		m_signature.SignedXmlResult		= isValid;
+		// The declared digest methods belong to the references of this signature only, so they
+		// start empty together with it.
+		m_digestMethods					= new Hashtable();
 
 		// Walks the children of the signature element: SignedInfo, KeyInfo and Object.
 		while (m_parser.FindKey(DOCUMENT.SIG_START_MARK))
@@ -175,8 +180,8 @@
 				SkipElement();
 		}
 
-		// Digests are compared as Base64 strings of SHA-1 hashes.
-		SHA1				hashAlg 		= new SHA1CryptoServiceProvider();
+		// Digests are compared as Base64 strings. References of one signature may declare different
+		// digest methods, so the method is looked up for each reference.
 		foreach (SignatureReference reference in m_signature.References)
 		{
 			// A reference the source cannot resolve takes the XML check result as its own
@@ -196,7 +201,8 @@
 
 			// The stream is rewound so the hash covers all of it.
 			stream.Position = 0;
-			string strDigest	= Convert.ToBase64String(hashAlg.ComputeHash(stream));
+			string strMethod	= (string)m_digestMethods[reference];
+			string strDigest	= ComputeDigest(stream, strMethod);
 			bool isDigestValid	= strDigest == reference.GetDigestValue();
 			reference.SetIsValid(isDigestValid);
 			val &= isDigestValid;
@@ -205,6 +211,54 @@
 		m_signature.SetIsValid(val);
 
 		return m_signature;
+	}
+
+	/// <summary>
+	/// Computes the digest of a stream, from its current position, as a Base64 string
+	/// </summary>
+	private static string ComputeDigest(Stream stream, string strMethod)
+	{
+		using (HashAlgorithm hashAlg = CreateDigestAlgorithm(strMethod))
+		{
+			return Convert.ToBase64String(hashAlg.ComputeHash(stream));
+		}
+	}
+
+	/// <summary>
+	/// Creates the hash algorithm for a declared digest method
+	/// </summary>
+	private static HashAlgorithm CreateDigestAlgorithm(string strMethod)
+	{
+		switch (GetDigestMethodName(strMethod))
+		{
+			case DIGEST_NAME_SHA256:
+				return SHA256.Create();
+			case DIGEST_NAME_SHA384:
+				return SHA384.Create();
+			case DIGEST_NAME_SHA512:
+				return SHA512.Create();
+			default:
+				// SHA-1 also serves references that declare no method or an unsupported one. The
+				// digest of an unsupported method then fails the comparison, and loading goes on.
+				return new SHA1CryptoServiceProvider();
+		}
+	}
+
+	/// <summary>
+	/// Returns the short name of a digest method, or an empty string if it has none
+	/// </summary>
+	private static string GetDigestMethodName(string strMethod)
+	{
+		if (null == strMethod)
+			return "";
+
+		// The identifiers of the supported methods come from more than one namespace. The fragment
+		// after the last '#' is the part that tells the methods apart.
+		int nFragment	= strMethod.LastIndexOf('#');
+		if (nFragment < 0)
+			return "";
+
+		return strMethod.Substring(nFragment + 1);
 	}
 
 	/// <summary>
@@ -322,10 +376,12 @@
 	private SignatureReference LoadReference()
 	{
 		// The URI is null when the attribute is missing. The digest stays empty if no DigestValue
-		// child is found, and an empty digest never equals the Base64 of a SHA-1 hash.
+		// child is found, and an empty digest never equals the Base64 of a computed hash. The
+		// method stays null if no DigestMethod child declares one.
 		string strUri				= m_parser.ReadAttribute(DOCUMENT.SIG_REFERENCE_URI, null);
 		ArrayList transformList		= new ArrayList();
 		string strDigest			= "";
+		string strMethod			= null;
 		string strKey;
 		while (m_parser.FindKey(DOCUMENT.SIG_SIGNEDINFO_REFERENCE))
 		{
@@ -333,12 +389,23 @@
 				SkipElement();
 			else if (DOCUMENT.SIG_DIGEST_VALUE == strKey)
 				strDigest	= m_parser.ReadNextAPIText();
+			else if (SIG_DIGEST_METHOD == strKey)
+			{
+				// The method is held in an attribute, so the element itself still has to be
+				// skipped to reach the next child.
+				strMethod	= m_parser.ReadAttribute(SIG_ALGORITHM, null);
+				SkipElement();
+			}
 			else if (DOCUMENT.SIG_TRANSFORMS == strKey)
 				LoadTransforms(transformList);
 			else
 				SkipElement();
 		}
-		return new SignatureReference(strUri, transformList, strDigest);
+
+		// The method is kept beside the reference until LoadSignature computes the digests.
+		SignatureReference reference	= new SignatureReference(strUri, transformList, strDigest);
+		m_digestMethods[reference]		= strMethod;
+		return reference;
 	}
 
 	/// <summary>
@@ -502,6 +569,29 @@
 	private SignatureStreamReader m_parser;
 
 	/// <summary>
+	/// Declared digest methods of the signature being built, keyed by SignatureReference.
+	/// The value is null for a reference that declares no method.
+	/// </summary>
+	private Hashtable m_digestMethods;
+
+	/// <summary>
+	/// Element of a reference that declares its digest method
+	/// </summary>
+	private const string SIG_DIGEST_METHOD	= "DigestMethod";
+
+	/// <summary>
+	/// Attribute that holds the identifier of the digest method
+	/// </summary>
+	private const string SIG_ALGORITHM		= "Algorithm";
+
+	/// <summary>
+	/// Short names of the supported digest methods other than SHA-1
+	/// </summary>
+	private const string DIGEST_NAME_SHA256	= "sha256";
+	private const string DIGEST_NAME_SHA384	= "sha384";
+	private const string DIGEST_NAME_SHA512	= "sha512";
+
+	/// <summary>
 	/// Available time stamp patterns
 	/// </summary>
 	static readonly string[] dateTimePatterns	= {"yyyy-M-d'T'HH:mm:ssZz", "yyyy-M-d'T'HH:mm:ss", "yyyy-M-d'T'HH:mmZz"};
